Unlinking a vertical panel from the shelf or cabinet above or below it makes that end jump. Setting ustuc or altuc to null sends ybas or yson back to the stored tybas or tyson, and those still hold whatever was given at construction. The panel should be detachable from either neighbour, or from both, while keeping its current height. Only later edits should move it.

Today ybas and yson are worked out on every read. When ustuc holds a kabintipi, ybas comes from its ust_yson. When ustuc holds anything else, it is cast to yataybolmetipi and its yson is used. In both cases ustek is then subtracted. The bottom end works the same way: altuc gives alt_ybas or ybas, and altek is added. Only when the neighbour reference is null do tybas and tyson take over.

Those stored values are set once in the constructor and never refreshed while a neighbour is linked. So clearing the reference is not a neutral act. Take tybas 100, ustek 18, and ustuc a yataybolmetipi whose yson is 300. ybas reads 282 now, but after ustuc = null it reads 82, and boy grows by 200. The caller has no way to say "stop following the neighbour, stay where you are" without computing the value itself.

The fix I want is a detach operation on each end. It writes the currently resolved position back into the stored field and then drops the reference. The top needs tybas = ybas + ustek, because the null branch returns tybas - ustek, so ybas reads the same before and after. ybas has to be evaluated while ustuc is still set, so the assignment to tybas comes before ustuc is cleared. The bottom mirrors this with tyson = yson - altek, since the null branch adds altek back. A third method detaches both ends, so boy and derinlik stay put.

I keep the ustuc and altuc properties as plain auto-properties. Moving this logic into their setters would change what every existing assignment does. Callers that set ustuc from the constructor or directly today must behave exactly as before, so the new behaviour is opt-in.

Some edge cases matter. When the reference is already null the method returns early. Otherwise tybas would be rewritten through a subtract-and-add round trip and could drift by float rounding. If ustuc holds an unsupported type, detaching throws InvalidCastException, just as reading ybas does, and the reference is left in place because the throw happens before the null assignment. Apart from that, the write-back goes through (x - ustek) + ustek, so "unchanged" means unchanged up to float rounding. txbas, the z values and the edging are untouched.

Under the new code, the example above gives tybas 300 and ustuc null, and ybas still reads 282. For the bottom, take altek 5 and an altuc kabintipi whose alt_ybas is 700. yson is 705. After detaching, tyson is 700 and yson stays 705. A test should pin down exactly these pairs: ybas and yson equal before and after, the references null afterwards, and tybas unchanged when ustuc was already null. The ybas comment says the neighbour is read live. It should also point to the detach route, so nobody keeps nulling the reference by hand.

@@ -19,7 +19,8 @@
         /// Top end starts from tybas when ustuc is null, from ust_yson of a kabintipi, or from yson
         /// of anything else cast as yataybolmetipi, and then subtracts ustek. Any other object type
         /// in ustuc makes the cast throw InvalidCastException on read. The neighbour is read live,
-        /// so moving it moves this end.
+        /// so moving it moves this end. ustucukopar drops the neighbour without the end jumping
+        /// back to a stale tybas.
         /// </summary>
         public float ybas
         {
@@ -257,5 +258,36 @@
             alt_onbaglanti = _alt_onbaglanti;
             alt_arkabaglanti = _alt_arkabaglanti;
         }
+
+        /// <summary>
+        /// Detaches ustuc while keeping the top end where it is: the resolved ybas plus ustek is
+        /// written into tybas, then ustuc becomes null. Does nothing when ustuc is already null.
+        /// </summary>
+        public void ustucukopar()
+        {
+            if (ustuc == null) return;
+            tybas = ybas + ustek;
+            ustuc = null;
+        }
+
+        /// <summary>
+        /// Detaches altuc the same way: the resolved yson minus altek goes into tyson, then altuc
+        /// becomes null. Does nothing when altuc is already null.
+        /// </summary>
+        public void altucukopar()
+        {
+            if (altuc == null) return;
+            tyson = yson - altek;
+            altuc = null;
+        }
+
+        /// <summary>
+        /// Detaches both ends, so ybas, yson and boy keep their current values.
+        /// </summary>
+        public void uclarikopar()
+        {
+            ustucukopar();
+            altucukopar();
+        }
     }
 }
